In a stack of three or more series, a missing or pinned point in one series is placed differently depending on which series is being drawn. Drawn for itself, the gap rests on the series beneath it. As the row below the next series, it drops to the baseline, so the two outlines disagree. Gaps should always rest on the nearest earlier matching series that has a value at that same category, reaching the baseline only when there is none. This must also hold on mirrored category axes and date axes. Points that have values must not move.

Each call builds at most two rows: one for the matching series just before the requested one, if there is one, and one for the requested series itself. A point with a value goes at its stacked total. A missing or pinned point has no total of its own, so it borrows a position, and that borrowing is where things go wrong.

For a gap, the present code starts from the baseline and walks down through the rows already in `stackedRows`, taking the first entry that is not null. After that, when `groupIndex` is 0, it forces the point back to the baseline. The loop reads as if every lower series had a row in `stackedRows`. In fact only the preceding series can be there, so the loop has at most one row to look at, and the first row has nothing to look at.

That is harmless when the first row really is the bottom of the stack. It is wrong when the first row belongs to the second, third or a later matching series. Such a row has real values beneath it, and the totals of its ordinary points do include them, because the summing loop runs over `matches` up to `groupPosition`. Only its gaps ignore them.

Take a value axis with `LeftMargin` 100 and `BottomMargin` -50, bounds starting at 0 with height 300, no mirroring and a baseline of 200. Value zero then sits at pixel row 200. At one category the first series has 20, the second has nothing and the third has 30. The first series lands at 200 minus 40, which is 160. The third has a total of 50 and lands at 100.

When the second series is requested, the first series is the lower row, so the gap takes 160. When the third series is requested, the second series is the lower row at index 0, and the same gap is put at 200. The same missing point therefore has two positions, 40 pixels apart, depending on which call computed it. If the third series were missing there too, it would copy the 200 and fall to the baseline as well, although 20 units are stacked below it.

There is a second weakness in the same lookup. The lower row is read with `[pointIndex]`, but points go into a row through `InsertSortedByX`. Judging by its name, that method keeps the row ordered by x, so the position in the row equals the point index only while x grows with the index. On a mirrored category axis x is measured from the right edge and shrinks instead. With three categories at x 249, 149 and 49, the sorted row probably starts with 49, so a gap at index 0 would take the point of the last category, x included. Date categories that arrive out of order would suffer the same way.

Both faults come from asking a finished row of points a question that the series data answers directly. So I stop reading rows and compute the position of a gap from `matches`: walk down from `groupPosition`, find the nearest earlier series with a usable point at this index, and place the gap at that series' own stacked total. The gap keeps its own x. In the example, the second series' gap comes out at 160 in both calls, and a gap in the third series above it does too.

One alternative the existing loop suggests is to build a row for every lower series so that the walk has something to find. That would push extra rows through `groups` and `stackedRows` into `DrawConnectors`, which now gets at most two, and it would still index sorted rows by point index. Another is to place a gap at the plain sum of all lower values. That differs from today for pinned points: a pinned series directly below contributes to sums but is itself treated as a gap, so a gap above a lone pinned point would move off the baseline. Searching for the nearest series that is neither missing nor pinned leaves that case at the baseline, and it reproduces today's result whenever the preceding series has a value and x grows with the index.

I deliberately leave the summing rule alone. It adds any lower point that is not null, pinned or not, and changing that would move points that have values. The nearest lower series' total is computed with that same rule, so a gap matches exactly the point that series would get in its own row.

This needs the stacked total and the conversion from total to pixel row in two places, for ordinary points and for gaps, in both the index overload and the date overload. Those pieces are already written out twice. Adding gap copies would make four, and the two overloads could drift apart. So I move the sum, the conversion and the gap rule into three private helpers, and both overloads call them. The zero row moves into the conversion, since nothing else needs it, and the local `origin` goes away in both overloads.

The arithmetic in the conversion keeps its order and its float casts: the zero row is computed exactly as before, the offset uses the absolute total, and the direction still depends on the sign and on `FitToPage`. Points with values therefore land on the same pixels. Recomputing the zero row for each point costs one extra division and multiplication, which is nothing beside the rest of the work. The error bar scaling is repeated in both overloads too, but it has no part in this problem, so I leave it alone.

The boundary cases work out simply. The bottom series has position 0, so the downward search has nothing to visit and returns the baseline. If `IndexOfMatch` ever gave a negative position, the search would not run either, and the result would again be the baseline. A stack where every lower series is missing or pinned at that index also ends at the baseline. One thing to check is that the series in `matches` expose the same samples as the path used to fetch a group's own point; the present sum already relies on `matches` for lower values, so this is probably so.

Callers are not affected in how they call this. The layout code passes canvas, view, group, plot bounds, a baseline value and a count, and adds the returned list to its label rows; the signature and the return type stay. What can change is the geometry handed to `DrawConnectors`, and so probably the contents of that list, only at gaps that used to be placed wrongly. Several comments describe the lower row as the source for gaps, and they have to be rewritten because that is no longer true.

A test should pin the three-series case from both sides: request the second and then the third series with the second missing at one category, and expect the shared row to have the same point, at 160 with the numbers above. It should also cover two adjacent missing series above one with a value, a pinned point directly under a gap with nothing else below it, and a gap at the first index of a mirrored axis, where the point must keep its own x. The same set belongs on a date axis, and a stack without gaps should give the same rows as it does today.

@@ -4,8 +4,10 @@
  * returned. The public overload picks the category and value axes from the series' layout mode. It
  * hands date category axes to the private overload and otherwise spaces points evenly by index.
  * Both overloads place each point at the running total of its own value plus the values of all
- * earlier matching series at that index. They scale that total by the value axis span and record
- * error bar heights for the requested series only.
+ * earlier matching series at that index. A missing or pinned point rests on the nearest earlier
+ * matching series that has a value at that index, or on the baseline when there is none. Both
+ * overloads scale totals by the value axis span through the same helpers and record error bar
+ * heights for the requested series only.
  */
 using System;
 using System.Collections;
@@ -47,19 +49,6 @@
             return ComputeStackedPoints(canvas, view, series, bounds, baseline, kind);
         }
 
-        // origin is the pixel row of value zero. With LeftMargin 100, BottomMargin -50 and height
-        // 300, zero lies 100/150*300 = 200 pixels from the top, or from the bottom when FitToPage
-        // is set.
-        float origin;
-        if (valueAxis.FitToPage())
-        {
-            origin = bounds.Bottom - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
-        else
-        {
-            origin = bounds.Y + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
-
         ElementList elements = view.GetDataSeries();
         int count = elements.Count;
         valueAxis.BottomMargin();
@@ -100,8 +89,8 @@
         IList matches = elements.CollectMatches(kind, new PatternKind2[] { tag });
         ArrayList groups = new ArrayList();
         // groups holds at most two entries: the preceding matching series, if there is one, then
-        // the series itself. The lower row supplies the fallback surface for gaps in the upper
-        // one.
+        // the series itself. Each row is computed from the series data alone, so gaps in one row
+        // never depend on the points of the other.
         int position = elements.IndexOfMatch(series, kind, new PatternKind2[] { tag });
         ChartSeriesGroup previous = null;
         if (position > 0)
@@ -145,64 +134,19 @@
                     x = bounds.X + bounds.Width - x;
                 }
 
-                // A missing or pinned point takes the point at the same index in the nearest lower
-                // row whose entry there is not null, or the baseline if none is found. The point
-                // keeps its stacked look, and no error bar is recorded for it.
+                // A missing or pinned point keeps its own x and rests on the nearest earlier
+                // matching series that has a value at this index, or on the baseline if there is
+                // none. No error bar is recorded for it.
                 if (point == null || point.GetIsPinned())
                 {
-                    PointF stackPoint = new PointF((float)x, baseline);
-                    int below = groupIndex;
-                    while (below > 0)
-                    {
-                        if (((ArrayList)stackedRows[below - 1])[pointIndex] == null)
-                        {
-                            below--;
-                        }
-                        else
-                        {
-                            stackPoint = (PointF)((ArrayList)stackedRows[below - 1])[pointIndex];
-                            break;
-                        }
-                    }
-                    // The first group has no row below it, so its gaps always drop to the
-                    // baseline.
-                    if (groupIndex == 0)
-                    {
-                        stackPoint = new PointF((float)x, baseline);
-                    }
+                    PointF stackPoint = new PointF((float)x, GetStackedGapRow(valueAxis, bounds, matches, groupPosition, pointIndex, baseline));
                     InsertSortedByX(stackPoint, row);
                     continue;
                 }
 
                 double value = point.GetWidthValue();
-                double total = value;
-                // Adds the values of every matching series below this group at the same index; for
-                // example, own value 3 over lower values 2 and 4 gives total 9. Lower series with
-                // no point at this index add nothing.
-                for (int i = 0; i < groupPosition; i++)
-                {
-                    ShapeElement lower = ((ChartSeriesGroup)matches[i]).GetSamples().GetPoint(pointIndex);
-                    if (lower != null)
-                    {
-                        total += lower.GetWidthValue();
-                    }
-                }
-
-                // The pixel distance from origin uses the absolute total; the sign is applied
-                // below. With total 9, a span of 150 and height 300, the offset is 18.
-                float offset = (float)Math.Abs(total) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-                float y;
-                // Without FitToPage, positive totals move up from origin and negative ones down;
-                // FitToPage reverses this. A total of zero gives offset 0, so its branch does not
-                // matter.
-                if (valueAxis.FitToPage())
-                {
-                    y = total <= 0d ? origin - offset : origin + offset;
-                }
-                else
-                {
-                    y = total <= 0d ? origin + offset : origin - offset;
-                }
+                double total = GetStackedTotal(matches, groupPosition, pointIndex, value);
+                float y = GetStackedTotalRow(valueAxis, bounds, total);
 
                 PointF valuePoint = new PointF((float)x, y);
                 InsertSortedByX(valuePoint, row);
@@ -244,8 +188,7 @@
                 }
             }
 
-            // Rows are added in groups order, so stackedRows[i] belongs to groups[i], and the gap
-            // fallback for a later group can read the rows already built.
+            // Rows are added in groups order, so stackedRows[i] belongs to groups[i].
             stackedRows.Add(row);
         }
 
@@ -288,16 +231,6 @@
             categoryValues = AxisScaleSolver.CollectChildLayouts(view.GetDataSeries().FirstGroups(), view.IsDirty());
         }
 
-        float origin;
-        if (valueAxis.FitToPage())
-        {
-            origin = bounds.Bottom - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
-        else
-        {
-            origin = bounds.Y + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        }
-
         valueAxis.BottomMargin();
         valueAxis.LeftMargin();
         bool isHidden = firstSeries.IsHidden();
@@ -378,55 +311,18 @@
                     x = bounds.X + bounds.Width - offsetX;
                 }
 
-                // Gaps fall back to the nearest lower row or the baseline, exactly as in the
-                // index-based overload.
+                // Gaps rest on the nearest earlier series with a value or on the baseline, exactly
+                // as in the index-based overload.
                 if (point == null || point.GetIsPinned())
                 {
-                    PointF stackPoint = new PointF(x, baseline);
-                    int below = groupIndex;
-                    while (below > 0)
-                    {
-                        if (((ArrayList)stackedRows[below - 1])[pointIndex] == null)
-                        {
-                            below--;
-                        }
-                        else
-                        {
-                            stackPoint = (PointF)((ArrayList)stackedRows[below - 1])[pointIndex];
-                            break;
-                        }
-                    }
-                    if (groupIndex == 0)
-                    {
-                        stackPoint = new PointF(x, baseline);
-                    }
+                    PointF stackPoint = new PointF(x, GetStackedGapRow(valueAxis, bounds, matches, groupPosition, pointIndex, baseline));
                     InsertSortedByX(stackPoint, row);
                     continue;
                 }
 
                 double value = point.GetWidthValue();
-                double total = value;
-                // Same stacking sum as above: own value plus every earlier matching series at this
-                // index.
-                for (int i = 0; i < groupPosition; i++)
-                {
-                    ShapeElement lower = ((ChartSeriesGroup)matches[i]).GetSamples().GetPoint(pointIndex);
-                    if (lower != null)
-                    {
-                        total += lower.GetWidthValue();
-                    }
-                }
-
-                float offset = (float)Math.Abs(total) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-                float y;
-                if (valueAxis.FitToPage())
-                {
-                    y = total <= 0d ? origin - offset : origin + offset;
-                }
-                else
-                {
-                    y = total <= 0d ? origin + offset : origin - offset;
-                }
+                double total = GetStackedTotal(matches, groupPosition, pointIndex, value);
+                float y = GetStackedTotalRow(valueAxis, bounds, total);
 
                 PointF valuePoint = new PointF(x, y);
                 InsertSortedByX(valuePoint, row);
@@ -470,4 +366,78 @@
         DrawConnectors(canvas, groups, stackedRows, baseline, isHidden, style, arrayList, categoryAxis, bounds);
         return arrayList;
     }
+
+    /// <summary>
+    /// Returns value plus the values of every matching series before position at the same index;
+    /// for example, own value 3 over lower values 2 and 4 gives 9. Lower series with no point at
+    /// this index add nothing.
+    /// </summary>
+    private static double GetStackedTotal(IList matches, int position, int pointIndex, double value)
+    {
+        double total = value;
+        for (int i = 0; i < position; i++)
+        {
+            ShapeElement lower = ((ChartSeriesGroup)matches[i]).GetSamples().GetPoint(pointIndex);
+            if (lower != null)
+            {
+                total += lower.GetWidthValue();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Converts a stacked total to its pixel row on the value axis.
+    /// </summary>
+    private static float GetStackedTotalRow(ChartLayout valueAxis, Rectangle bounds, double total)
+    {
+        // origin is the pixel row of value zero. With LeftMargin 100, BottomMargin -50 and height
+        // 300, zero lies 100/150*300 = 200 pixels from the top, or from the bottom when FitToPage
+        // is set.
+        float origin;
+        if (valueAxis.FitToPage())
+        {
+            origin = bounds.Bottom - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+        }
+        else
+        {
+            origin = bounds.Y + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+        }
+
+        // The pixel distance from origin uses the absolute total; the sign is applied below. With
+        // total 9, a span of 150 and height 300, the offset is 18.
+        float offset = (float)Math.Abs(total) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+
+        // Without FitToPage, positive totals move up from origin and negative ones down; FitToPage
+        // reverses this. A total of zero gives offset 0, so its branch does not matter.
+        if (valueAxis.FitToPage())
+        {
+            return total <= 0d ? origin - offset : origin + offset;
+        }
+        return total <= 0d ? origin + offset : origin - offset;
+    }
+
+    /// <summary>
+    /// Returns the pixel row for a missing or pinned point of the matching series at position. It
+    /// is the row of the nearest earlier matching series that has a value at this index, or the
+    /// baseline when no earlier series has one.
+    /// </summary>
+    private static float GetStackedGapRow(ChartLayout valueAxis, Rectangle bounds, IList matches, int position, int pointIndex, float baseline)
+    {
+        for (int i = position - 1; i >= 0; i--)
+        {
+            ShapeElement lower = ((ChartSeriesGroup)matches[i]).GetSamples().GetPoint(pointIndex);
+            // A lower series that is missing or pinned here is a gap itself, so the search goes on
+            // to the series beneath it.
+            if (lower == null || lower.GetIsPinned())
+            {
+                continue;
+            }
+
+            // The gap gets the same total, and so the same row, as that series' own point.
+            double total = GetStackedTotal(matches, i, pointIndex, lower.GetWidthValue());
+            return GetStackedTotalRow(valueAxis, bounds, total);
+        }
+        return baseline;
+    }
 }
